Bad SVG attribute values are handled unevenly when they are converted to drawing values. A missing line cap, line join or fill rule throws a bare NullReferenceException. Malformed numbers can slip through as wrong ones: "10,20" is read as 1020, "(5)" as -5, and "NaN" or "Infinity" reach the caller. An unknown fill rule ignores the fallback the caller supplied. Any missing or malformed value should give the caller's own default, so that one bad attribute neither stops a drawing nor distorts it silently. Well-formed numbers and recognised keywords must convert as they do today.

The converters take a raw attribute string together with a fallback, and that signature is a promise: if the string is unusable, the caller gets its fallback. GetFloatValue mostly keeps that promise, but the keyword converters break it for null, and GetFillRuleValue breaks it for unknown text as well. I want the promise to hold in all four, because the input comes from documents that the drawing code does not control.

The null case is the plainest. GetLineCapValue, GetLineJoinValue and GetFillRuleValue all call stringValue.ToLower() straight away, so a null string ends in a NullReferenceException that says nothing about which attribute was at fault. The comment in GetLineCapValue even records that a null string throws. The attribute reader passes the result of GetPropertyValue for stroke-linecap, stroke-linejoin and fill-rule directly into these methods. Whether that call can return null still has to be checked, but the converters should not depend on the answer.

The number case is quieter and probably worse, because nothing fails. GetFloatValue parses with NumberStyles.Any, which allows group separators, currency symbols, parentheses and trailing signs. None of those belongs to a plain SVG number. The comma is the dangerous one, since SVG commonly uses it to separate the items of a list, and the parser drops it as a thousands separator without checking that the groups have three digits.

Take "10,20" with a default of 0. Under the present styles TryParse succeeds and returns 1020, so the default is never considered and an element lands far from where either number would put it. With only leading and trailing white space, a leading sign, a decimal point and an exponent allowed, the comma makes TryParse fail and the result is 0. Likewise "(5)" gives -5 today through the accounting notation and will give the default. "2.5" gives 2.5 both before and after.

Narrowing the styles does not catch everything. "NaN" and "Infinity" are matched as symbols of the number format, not as digits, so they parse successfully whatever the styles say. An overflowing number such as "1e40" is refused by older runtimes but comes back as infinity on newer ones. None of these is a usable coordinate or length, so a successful parse also has to yield a finite value before I accept it. That makes the overflow case behave alike on every runtime too.

I considered throwing a descriptive exception instead, for example a FormatException carrying the value. It would give a better message than the NullReferenceException, but it contradicts the default parameter these methods already take, and it would make callers that now receive a fallback for "abc" start failing. A bad attribute on one shape is not a reason to abandon the whole drawing, so falling back is the handling that fits the existing contract.

I also considered having GetFloatValue return the first number of a comma list. That may be what a text position wants, but it is a feature and not error handling, and it would be wrong for a radius or an opacity. A method that promises one number should refuse a list. If lists are to be supported, the text code is the better place, and it can split the string before converting each part.

For the keywords, one small private helper can lower-case the string and pass null through. A C# switch on a null string matches no string case and goes to its default branch, so a missing line cap or join ends up exactly where an unknown one does. That keeps the switches as they are, with "Round" still matching in any case. Guarding each method separately would repeat the same test three times and make it easy to forget in the next converter.

The fill rule needs more than the helper. Today the method takes a fillMode argument and never reads it: everything except "evenodd" becomes Winding. With "foo" and FillMode.Alternate the present lines return Winding; afterwards they should return Alternate. For that to be right, "nonzero" has to be recognised explicitly as Winding, otherwise a perfectly valid value would start to follow the fallback. The reader and the writer both pass FillMode.Winding, so for any non-null string they get the same result as now.

There are things I deliberately leave alone. "butt" and "miter" are valid SVG keywords that give the caller's default, and the callers pass LineCap.Custom and LineJoin.Miter. Mapping "butt" to a flat cap might look tidier, but it would change the value the attribute code receives for a well-formed document, and it may rely on Custom. The comments should say that these two follow the default, so that nobody mistakes it for an oversight.

The fallbacks themselves must pass through untouched. Stroke opacity uses float.MinValue as its default, probably to mean that nothing was set. The finite check applies to the parsed value, and the default is assigned afterwards, so it is never tested or altered. A number with a unit such as "10px" already fails to parse and still gives the default, which the method's summary ought to state along with the newly refused forms.

A test should pin both sides. For numbers, "2.5", " 7 ", "-1e2" and "+3" keep converting, while "10,20", "(5)", "5-", "NaN", "Infinity" and "1e40" return a distinctive default such as 42, since a default of 0 could hide a mistake. For keywords, null and "foo" return the supplied default from all three methods, and the fill rule is worth trying with Alternate as its fallback, because Winding cannot tell the old behaviour from the new. "EvenOdd" and "NonZero" then confirm that recognised values win over the fallback in any case.

@@ -17,6 +17,18 @@
         /// </summary>
         private static readonly NumberFormatInfo format = new NumberFormatInfo();
 
+        /// <summary>
+        /// What a plain SVG number may contain: a leading sign, a decimal point and an exponent,
+        /// with white space around it. Group separators, currency symbols, parentheses and trailing
+        /// signs are left out, so that "10,20" is refused and not read as 1020.
+        /// </summary>
+        private const NumberStyles SvgNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowExponent;
+
         public static bool IsInArray(string[] arrayToLookIn,string strToFind)
         {
             foreach (string item in arrayToLookIn)
@@ -28,7 +40,10 @@
         }
 
         /// <summary>
-        /// Example: "2.5" gives 2.5f, while "abc", an empty string or null gives defaultValue.
+        /// Reads one plain SVG number. Example: "2.5" gives 2.5f and "-1e2" gives -100f.
+        /// Anything that is not exactly one finite number gives defaultValue: null, an empty
+        /// string, "abc", a list such as "10,20", a number with a unit such as "10px", "NaN",
+        /// "Infinity", or a number too large for a float.
         /// </summary>
         public static float GetFloatValue(this string stringValue, float defaultValue)
         {
@@ -37,9 +52,10 @@
             float value;
             if (!float.TryParse(
                 stringValue,
-                NumberStyles.Any,
+                SvgNumberStyles,
                 format,
                 out value)
+                || !IsFinite(value)
                 )
             {
                 value = defaultValue;
@@ -48,11 +64,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether a parsed number is usable for drawing. "NaN", "Infinity" and, on some
+        /// runtimes, an overflowing number such as "1e40" parse successfully but are not.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Lower-cases a keyword for matching. A missing value stays null, which a switch sends
+        /// to its default branch, so an absent keyword is treated like an unknown one.
+        /// </summary>
+        private static string ToKeyword(string stringValue)
+        {
+            if (stringValue == null) return null;
+
+            return stringValue.ToLower();
+        }
+
         public static LineCap GetLineCapValue(string stringValue, LineCap defaultValue)
         {
-            // Matching ignores case, so "Round" gives LineCap.Round; any other value returns
-            // defaultValue, and a null string throws.
-            switch (stringValue.ToLower())
+            // Matching ignores case, so "Round" gives LineCap.Round; any other value, including
+            // null and the valid SVG keyword "butt", returns defaultValue.
+            switch (ToKeyword(stringValue))
             {
                 case "round":
                     return LineCap.Round;
@@ -65,7 +101,9 @@
 
         public static LineJoin GetLineJoinValue(string stringValue, LineJoin defaultValue)
         {
-            switch (stringValue.ToLower())
+            // Matching ignores case; any value without a case below, including null and the
+            // valid SVG keyword "miter", returns defaultValue.
+            switch (ToKeyword(stringValue))
             {
                 case "round":
                     return LineJoin.Round;
@@ -76,16 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Ignoring case, "evenodd" gives Alternate and "nonzero" gives Winding. A missing or
+        /// unknown value gives fillMode, the fallback chosen by the caller.
+        /// </summary>
         public static FillMode GetFillRuleValue(string stringValue, FillMode fillMode)
         {
-            FillMode rule;
-            // "evenodd", in any case, gives Alternate; every other value gives Winding.
-            if (stringValue.ToLower() == "evenodd")
-                rule = FillMode.Alternate;
-            else
-                rule = FillMode.Winding;
-
-            return rule;
+            switch (ToKeyword(stringValue))
+            {
+                case "evenodd":
+                    return FillMode.Alternate;
+                case "nonzero":
+                    return FillMode.Winding;
+                default:
+                    return fillMode;
+            }
         }
 
         /// <summary>
